The message helper takes its texts from whichever assembly happens to make the first lookup, and from that one alone for the rest of its life. With a helper that several assemblies share, the order of start-up calls decides whose texts are found, and texts shipped in a second assembly can never be reached. Whoever creates the helper should be able to say which assembly holds the messages and, in order of preference, which further assemblies to search when a key is missing there. Helpers created without naming any assembly must keep behaving as they do today.

The source of the texts is settled today by a side effect. Both GetString and GetStringIfDefined test whether _resmgr is null and, if so, build a ResourceManager over RESOURCE_BASE_NAME and the result of Assembly.GetCallingAssembly(). From then on the null test fails and the instance stays tied to that assembly. Nothing in these lines lets the creator of the helper state the choice, and the comment in GetString openly says that the calling assembly at that moment fixes it.

That is convenient for a helper used from a single assembly, but fragile for a shared one. The GUI keeps one helper in a static App.I18nHelper property and uses it from controllers, models and views. As long as all of those sit in one assembly the first caller is always the right one. As soon as a second assembly asks the same instance first, every later GUI lookup goes to the wrong resource set, and the cause is a call somewhere else entirely.

The second half of the problem is that there is only one source. GetString asks _resmgr once and takes a null result as the final answer. An assembly that ships its own "resources.Messages" set cannot contribute to a helper bound to another one, so shared texts would have to be copied into each set or served by a separate helper.

I want the choice made at construction. A new constructor takes the assembly that holds the messages and any number of fallback assemblies after it. It fills _resmgr immediately, so the null tests in both lookup methods never fire for such an instance and the first caller loses its influence. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and existing code such as the tests creates the helper with new I18nHelper(). Its body is empty, so those instances still bind on first lookup.

I considered a method for registering assemblies later, which would suit modules that load late. It would make the set of sources change between two lookups, and so bring back the dependence on call order that I am trying to remove. An array filled once in the constructor is simpler and stays fixed. I also considered changing the calling-assembly default itself, for instance to the entry assembly, but that would alter results for every present caller, so the default stays as it is.

The search itself goes into one private method, FindText. It asks _resmgr first and walks the fallbacks only while the text is still null, so the first assembly that defines a key wins and an empty text counts as defined. GetString calls it where it used to ask _resmgr directly, and its null test afterwards now means that none of the assemblies knows the key. I keep _resmgr protected and under its name, since a derived class may set it, and FindText reads it at lookup time so such a class keeps working. The construction of a ResourceManager moves into CreateSource, because otherwise the same call would stand in four places. Assembly.GetCallingAssembly() must stay in the public methods themselves, since evaluated inside CreateSource it would name this assembly.

Take a GUI assembly that defines "messageBox.title.error" and a shared library that does not. If the library makes the first lookup today, _resmgr is bound to the library, and asking for "messageBox.title.error" gives null from _resmgr.GetString even though the GUI has the text. With a helper built from the GUI assembly and the library as fallback, the same key is found in the GUI set whoever calls first.

The reverse case is a key that only the library defines, say "library.status.ready". With _resmgr bound to the GUI assembly the present lookup gives null and the search ends there. In the new lookup the null from _resmgr lets the loop run, index 0 of the fallbacks supplies the text, and the loop stops. For a helper from the parameterless constructor the fallback array has length 0, so the loop body never runs and the result is exactly what _resmgr returns.

Two edges deserve a word. The order of assemblies takes precedence over language: if the first assembly has a key only in its neutral texts, that text is used even when a fallback has a translation for the current culture. That is the predictable reading of a preference order. And an assembly without a message set at all makes ResourceManager throw MissingManifestResourceException when it is asked; for a fallback this happens only once a key is missing earlier. I let it surface rather than skip the assembly, because it is a mistake in setting up the helper, and the constructor comment says so.

Tests should pin down that the named assembly is used even when a different one makes the first call, that a key in both sets comes from the first, that a key only in a fallback is found, and that two fallbacks are asked in the order given. A helper from the parameterless constructor should still read the test assembly's own set. A key that no assembly defines should end as a missing key does now, probably with the default text when GetStringIfDefined is asked.

@@ -6,8 +6,9 @@
 namespace WelveRel.SelraZo.I18n
 {
 	/// <summary>
-	/// Resolves message texts from the "resources.Messages" resource set of the assembly that first
-	/// calls GetString or GetStringIfDefined.
+	/// Resolves message texts from the "resources.Messages" resource sets of the assemblies named on
+	/// construction. If none is named, the resource set of the assembly that first calls GetString or
+	/// GetStringIfDefined is used.
 	/// </summary>
 	public class I18nHelper 
 	{
@@ -15,15 +16,40 @@
 		public const string EXCEPTION_ARGUMENT_NULL = "exception.argument.null";
 		public const string EXCEPTION_RESOURCE_NOT_FOUND = "exception.resource.not.found";
 
+		/// <summary>
+		/// Creates a helper that reads its texts from the assembly making the first lookup.
+		/// </summary>
+		public I18nHelper()
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that reads its texts from the given assemblies, whoever calls it.
+		/// Each of them must contain a "resources.Messages" resource set; a lookup that reaches an
+		/// assembly without one fails with a MissingManifestResourceException.
+		/// </summary>
+		/// <param name="messageAssembly">The assembly that is searched first.</param>
+		/// <param name="fallbackAssemblies">The assemblies searched, in this order, for keys that
+		/// messageAssembly does not define.</param>
+		public I18nHelper(Assembly messageAssembly, params Assembly[] fallbackAssemblies)
+		{
+			_resmgr = CreateSource(messageAssembly);
+
+			_fallbackSources = new ResourceManager[fallbackAssemblies.Length];
+			for (int i = 0; i < fallbackAssemblies.Length; i++)
+			{
+				_fallbackSources[i] = CreateSource(fallbackAssemblies[i]);
+			}
+		}
+
 		public string GetString(string identifierKey, params object[] list)
 		{
 			if (_resmgr == null)
 			{
 
-                // Created lazily on first lookup, so the calling assembly at that moment fixes the
-                // resource source for this instance.
-                _resmgr = new ResourceManager(RESOURCE_BASE_NAME, 
-				Assembly.GetCallingAssembly()); 
+				// No assembly was named on construction, so the calling assembly at the first lookup
+				// fixes the resource source for this instance.
+				_resmgr = CreateSource(Assembly.GetCallingAssembly());
 			}
 			if (identifierKey == null ) 
 			{
@@ -31,7 +57,7 @@
 			}
 			
 
-			string retVal = _resmgr.GetString(identifierKey);
+			string retVal = FindText(identifierKey);
 
 
 			if (retVal == null)
@@ -57,7 +83,7 @@
 			// A first lookup made here must fix the caller's assembly, not this one.
 			if (_resmgr == null)
 			{
-				_resmgr = new ResourceManager(RESOURCE_BASE_NAME, Assembly.GetCallingAssembly());
+				_resmgr = CreateSource(Assembly.GetCallingAssembly());
 			}
  
 			try {
@@ -82,8 +108,31 @@
 			return Double.Parse(numberText, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Searches the first resource source and then the fallbacks in their order. Returns null if
+		/// none of them defines the key.
+		/// </summary>
+		private string FindText(string identifierKey)
+		{
+			string text = _resmgr.GetString(identifierKey);
+
+			for (int i = 0; text == null && i < _fallbackSources.Length; i++)
+			{
+				text = _fallbackSources[i].GetString(identifierKey);
+			}
+			return text;
+		}
+
+		private static ResourceManager CreateSource(Assembly assembly)
+		{
+			return new ResourceManager(RESOURCE_BASE_NAME, assembly);
+		}
+
 		private ILog _log = LogManager.GetLogger(typeof(I18nHelper));     
 	
 		protected ResourceManager _resmgr = null;
+
+		// Asked only for keys that _resmgr does not define; empty unless named on construction.
+		private ResourceManager[] _fallbackSources = new ResourceManager[0];
 	}
 }
